The controller configuration keeps only phone numbers for the printer's KeyOp, the local support organisation and the system administrator. For service it keeps a contact person and a website. There is no way to record who the KeyOp or the system administrator actually is, which organisation provides local support, or an e-mail address for any of these roles, including the service contact. Operators cannot fill in a complete contact sheet, and status pages have nothing to show besides a bare number. The configuration interface should let callers read and store a name and an e-mail address for each contact role, plus an e-mail address for service.

This interface is the contract for everything the controller knows about the printer as a configured installation. That covers its identity, its regional settings and the people around it. The contact part is uneven. The KeyOp, the local support contracted by the customer and the system administrator each have only a phone number, with a get and set pair: GetKeyopPhoneNumber/SetKeyopPhoneNumber, GetLocalSupportPhoneNumber/SetLocalSupportPhoneNumber and GetSystemAdminPhoneNumber/SetSystemAdminPhoneNumber. Service has a contact person and a website through GetContactPersonForService and GetContactWebsiteForService, but no e-mail address and no phone number of its own.

So a settings page built on this interface can show a number to call but not whom to ask for. For the local support organisation it cannot show which company the number belongs to. For none of the roles can it show where to write. The gap is in the contract itself. No implementation behind it can expose these values until the interface declares them.

Take an operator who wants to record the KeyOp completely. Today the only call available is SetKeyopPhoneNumber with a number. The name and the address have nowhere to go, and the only call a reader can make, GetKeyopPhoneNumber, returns a number. With the new members the operator also calls SetKeyopName and SetKeyopEmailAddress. GetKeyopName and GetKeyopEmailAddress then return exactly those strings, while GetKeyopPhoneNumber still returns the number as before.

I want one shape for all the new data: plain strings behind get/set pairs, named after the existing phone members. The KeyOp gets GetKeyopName/SetKeyopName and GetKeyopEmailAddress/SetKeyopEmailAddress. Local support gets GetLocalSupportName/SetLocalSupportName and GetLocalSupportEmailAddress/SetLocalSupportEmailAddress. The system administrator gets GetSystemAdminName/SetSystemAdminName and GetSystemAdminEmailAddress/SetSystemAdminEmailAddress. Service gets GetContactEmailForService/SetContactEmailForService, so the name lines up with GetContactPersonForService and GetContactWebsiteForService. Service already has a person, which is why it only needs the address.

One alternative would be a single structured contact record per role, returned and set as one value. That would halve the number of members. But the file never groups settings like that. Every contact field so far is a separate string pair, and the proxy and stub follow that pattern one method at a time. A record type would also have to live in another file and be serialised across the proxy boundary, which is a bigger and riskier step than this need justifies. Another option would be a generic getter keyed by role, but that breaks the typed, self-documenting style every other member here uses.

I also considered putting all new members in one block at the end of the interface. The file is organised by subject, though, with the phone pairs for the three roles next to each other and the service contact pair together further down. So each role's name pair goes directly before its phone pair and its e-mail pair directly after it, and the service e-mail pair follows the website pair. Readers then find everything about one role in one stretch. The separator comments and the summary/returns/param documentation follow the layout of the neighbouring members exactly.

Because of that ordering, some insertions meet in the same gap. The KeyOp e-mail pair and the local support name pair sit between SetKeyopPhoneNumber and GetLocalSupportPhoneNumber. The local support e-mail pair and the system administrator name pair sit between SetLocalSupportPhoneNumber and GetSystemAdminPhoneNumber. The KeyOp name pair needs its own spot, before the KeyOp phone getter. The system administrator e-mail pair and the service e-mail pair go after their respective setters.

The parameter names follow the file's habit. Setters take a descriptive lower-camel name, like phoneNumber or contactWebsiteForService, so the new setters take name and emailAddress, and the service one takes contactEmailForService to mirror its website sibling. The doc comments describe the local support entry as the organisation contracted by the customer, the same wording the existing local support phone members use. That makes clear it names a company, not a person.

I keep validation out of the contract. The phone-number members don't promise any format, and the e-mail members shouldn't either. Whether an address is checked, and whether an empty string means "not configured", belongs in the implementation. That implementation should probably treat these values the way it already treats the phone numbers. If I spelled out a format in the doc comment, callers would expect behaviour the implementation might not have.

Adding members to an interface is not free. ControllerConfigProxy implements IControllerConfig and must gain the fourteen new methods. These probably forward to the remote side the same way GetLocalSupportPhoneNumber and GetContactWebsiteForService do. ControllerConfigStub dispatches incoming calls to Instance and needs matching entries, like the ones it has for GetKeyopPhoneNumber and GetContactPersonForService. The real configuration class behind the stub has to store the values, probably next to the phone numbers, and that still has to be checked. All existing members keep their names, signatures and order, so every current call keeps compiling and returns what it returns today.

On persistence: if the contact values are saved in a settings store, the new keys need defaults for stores written before this change exists. Reading a missing key should probably give an empty string, not an error. Nothing already stored changes meaning, because no existing key is renamed or reinterpreted.

Here is how an older client behaves. It never calls the new members, and because the existing remote calls stay as they are, it keeps working against a newer server. A newer client that calls GetSystemAdminEmailAddress on a server that lacks the member would fail. That is the usual situation for any addition to this interface, not something special to this one.

Tests should pin down a round trip for each of the seven pairs: a value set through the setter comes back unchanged from the matching getter, through both the direct implementation and the proxy/stub pair. They should also show that setting a name or e-mail leaves the phone number of the same role untouched, and the reverse. For example, after setting the system administrator's phone number and then their e-mail address, GetSystemAdminPhoneNumber still returns the number. Finally, a fresh configuration with nothing stored should return the same "unset" value for the new getters that it returns for the phone getters today.

@@ -201,6 +201,22 @@
 		//------------------------------------------------------------------------------
 
 		/// <summary>
+		/// Returns the name of the printer KeyOp
+		/// </summary>
+		/// <returns>the name of the KeyOp</returns>
+		string GetKeyopName();
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Sets the name of the printer KeyOp
+		/// </summary>
+		/// <param name="name">name of the KeyOp</param>
+		void SetKeyopName(string name);
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
 		/// Returns the phone number of the printer KeyOp
 		/// </summary>
 		/// <returns>the phone number</returns>
@@ -217,6 +233,40 @@
 		//------------------------------------------------------------------------------
 
 		/// <summary>
+		/// Returns the e-mail address of the printer KeyOp
+		/// </summary>
+		/// <returns>the e-mail address</returns>
+		string GetKeyopEmailAddress();
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Sets the e-mail address of the printer KeyOp
+		/// </summary>
+		/// <param name="emailAddress">e-mail address</param>
+		void SetKeyopEmailAddress(string emailAddress);
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the name of the local support organisation
+		/// contracted by the customer
+		/// </summary>
+		/// <returns>the name of the local support</returns>
+		string GetLocalSupportName();
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Sets the name of the local support organisation
+		/// contracted by the customer
+		/// </summary>
+		/// <param name="name">name of the local support</param>
+		void SetLocalSupportName(string name);
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
 		/// Returns the phone number of the local support
 		/// contracted by the customer
 		/// </summary>
@@ -235,6 +285,42 @@
 		//------------------------------------------------------------------------------
 
 		/// <summary>
+		/// Returns the e-mail address of the local support
+		/// contracted by the customer
+		/// </summary>
+		/// <returns>the e-mail address</returns>
+		string GetLocalSupportEmailAddress();
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Sets the e-mail address of the local support
+		/// contracted by the customer
+		/// </summary>
+		/// <param name="emailAddress">e-mail address</param>
+		void SetLocalSupportEmailAddress(string emailAddress);
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the name of the system administrator
+		/// of the printer
+		/// </summary>
+		/// <returns>the name of the system administrator</returns>
+		string GetSystemAdminName();
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Sets the name of the system administrator of
+		/// the printer
+		/// </summary>
+		/// <param name="name">name of the system administrator</param>
+		void SetSystemAdminName(string name);
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
 		/// Returns the phone number of the system adminstrator
 		/// of the printer
 		/// </summary>
@@ -253,6 +339,24 @@
 		//------------------------------------------------------------------------------
 
 		/// <summary>
+		/// Returns the e-mail address of the system administrator
+		/// of the printer
+		/// </summary>
+		/// <returns>the e-mail address</returns>
+		string GetSystemAdminEmailAddress();
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Sets the e-mail address of the system administrator of
+		/// the printer
+		/// </summary>
+		/// <param name="emailAddress">e-mail address</param>
+		void SetSystemAdminEmailAddress(string emailAddress);
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
 		/// Returns the system's continent
 		/// </summary>
 		/// <returns>the continent</returns>
@@ -551,6 +655,22 @@
 		/// </summary>
 		/// <param name="contactWebsiteForService">the contact service website</param>
 		void SetContactWebsiteForService(string contactWebsiteForService);
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Gets the Contact e-mail address for Service
+		/// </summary>
+		/// <returns>returns the contact service e-mail address</returns>
+		string GetContactEmailForService();
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Sets the Contact e-mail address for Service
+		/// </summary>
+		/// <param name="contactEmailForService">the contact service e-mail address</param>
+		void SetContactEmailForService(string contactEmailForService);
 
 		//------------------------------------------------------------------------------
 
